Adding a cut-off with `AddItem` can leave the validity ranges broken. If the range that covers the date cannot be left because its data has errors, the new range gets an end date before its own start. If the new record is refused because its Id already exists, the covering range has been shortened anyway. The new range should always end the day before the following range starts, or stay open-ended, and a refused add should leave existing dates and the current record alone. `CurrentItem` and `LastCurrentItem` should no longer pass through the neighbouring ranges on the way.

`AddItem` splits the range that covers the cut-off. To do that it needs three records: the one prepared beforehand, which is `CurrentItem` on entry, the covering range, and the range that follows it. The present code finds the third by moving the selection. It parks the prepared record in `toUpdate`, sets `CurrentItem` to the covering range, calls `GoToNextItem()`, and then reads `CurrentItem` again as `checkValidityNext`. Afterwards it writes `toUpdate` straight into `_currentItem`.

The weak point is the assumption that `GoToNextItem()` always moves. It is a navigation command for the user, and its return value is ignored here. It probably validates the current record first and stays where it is when that record has errors, as a navigation command should. In that case `CurrentItem` is still the covering range, and `checkValidityNext` silently becomes the covering range itself.

Take a range from 1 June to 20 June whose payload has errors, a second range that starts on 21 June, and validation switched on. The cut-off is 10 June. Under the present lines `HasNextItem()` is true and the move is blocked, so the new range gets `GueltigAb` 10 June and `GueltigBis` 31 May, one day before the covering range starts. The covering range is still shortened to 9 June, so no range covers 10 to 20 June any more. Under the new lines `next` is the range starting on 21 June, the new range runs from 10 June to 20 June, and the covering range ends on 9 June.

It gets worse when the covering range has no lower bound and starts at `DateTime.MinValue`. `AddDays(-1)` on that value throws an `ArgumentOutOfRangeException`. By then `AddValidityData()` has already run and the new record already has its start date, so the caller gets an exception about date arithmetic that says nothing about the real cause. With the following range looked up directly, the subtraction only touches a start date that lies after the covering range's start.

The second weakness is the order of the duplicate Id check. It sits after the dates are written and after `CurrentItem = insertData`. If `AddValidityData()` returns a record with Id 7 and the snapshot already contains Id 7, the present code throws, but a covering range of 1 June to 20 June has already been cut back to 9 June. With the check placed directly after `AddValidityData()`, the same exception with the same text is thrown while the covering range still ends on 20 June and `CurrentItem` is still the prepared record.

For the lookup I use `GetNext(Parent, current)`. It takes the record to search from as an argument, so the selection does not have to move at all. The search should follow the same rule as the present one, because `HasNextItem()` and `GoToNextItem()` probably rest on the same method. I call it before `AddValidityData()`, as the present code does with its navigation, so a record that this method adds to the parent cannot be mistaken for the following range.

I considered keeping the navigation and testing whether `CurrentItem` really changed after `GoToNextItem()`. That would detect the blocked move, but it would leave me without the following range, so I would have to look it up anyway or refuse the add. Switching validation off for the duration of the call is no better, because it changes public state and still sends listeners through records that nobody has chosen. Asking for the neighbour directly removes the cause.

Once the selection stays put, `toUpdate` and the direct write to `_currentItem` have no purpose. `CurrentItem` is still the prepared record when `AddValidityData()` runs, which is what the silent write was there to guarantee. That write also has a flaw of its own: if `AddValidityData()` returns the very record that is already current, the later assignment to `CurrentItem` probably changes nothing and announces nothing, so a bound view keeps showing the neighbour it was last told about. The comment on the backing field describes this exception, so it has to change as well.

The branch for `DateTime.MinValue` goes too. It asks `HasPreviousItem()`, which only makes sense while the covering range is selected. I also see no input that needs it: a range covering `DateTime.MinValue` must start on that day, and the return just above it probably handles a cut-off on the first day of the covering range. That deserves a quick check while making the change.

One visible consequence is `LastCurrentItem`. Today the detour goes through the `CurrentItem` setter, so the prepared record or the covering range can end up there as the previous selection, although the user never moved. With a single assignment, `LastCurrentItem` reflects only the step from the prepared record to the new one. If both are the same instance, it keeps the record that was current before the add began. A later `Cancel` should therefore return to a more sensible place, but any derived class that relies on the intermediate steps should be checked.

Some cases keep their outcome. When nothing follows the covering range, `next` is null and the new range ends at `DateTime.MaxValue`, as it does now. The covering range still ends the day before the cut-off. The duplicate check still compares only Ids greater than zero, so unsaved records pass it. The doc comments on `AddItem` and `AddValidityData` need to say when the refusal happens, because someone implementing `AddValidityData` should know that its record may be rejected before it receives any dates.

A test should use a validation service that reports errors for the covering range, add a cut-off in the middle, and assert all three boundaries, including that the new range ends on the day before the following one starts. A second test should cover a covering range that starts at `DateTime.MinValue`. A third should return a record with an existing positive Id and assert that the exception is thrown, that the covering range keeps its end date, and that `CurrentItem` is unchanged. It is also worth recording the `CurrentItem` notifications during a successful add and asserting that neither the covering range nor the following one is ever announced.

@@ -34,8 +34,8 @@
         /// </summary>
         private IList<IValidityStichtagZuordnung<T>> _allOriginalData;
         /// <summary>
-        /// Backing field for CurrentItem. AddItem writes it directly once so that LastCurrentItem
-        /// is left alone and no notification is raised.
+        /// Backing field for CurrentItem. Only the CurrentItem setter writes it, so no change of
+        /// the current record goes unannounced.
         /// </summary>
         private IValidityStichtagZuordnung<T> _currentItem;
         private TParent _parent;
@@ -72,8 +72,10 @@
         protected abstract IValidityStichtagZuordnung<T> UpdateStichtagDaten(long stichtagIdToUpdate, TParent item,
             IValidityStichtagZuordnung<T> updatePersonenDaten);
         /// <summary>
-        /// AddItem gives the returned record its start and end dates and makes it the new current
-        /// range.
+        /// AddItem calls this while CurrentItem is still the record from CreateItem and before any
+        /// existing range is changed. It refuses a returned record whose positive Id is already in
+        /// the snapshot; otherwise it gives the record its start and end dates and makes it the
+        /// new current range.
         /// </summary>
         protected abstract IValidityStichtagZuordnung<T> AddValidityData();
 
@@ -294,13 +296,13 @@
         /// Commits a cut-off date for the record made by CreateItem. A null date cancels. A date on
         /// a boundary of the previous record updates the existing range. Otherwise the range
         /// covering the date is split: its first part keeps its record, and the new record runs
-        /// from the cut-off up to the day before the next range starts. LastCurrentItem is
-        /// dereferenced without a check, so a current record must have been set before.
+        /// from the cut-off up to the day before the next range starts. A split changes CurrentItem
+        /// at most once, from the record made by CreateItem to the new one, and a record whose Id
+        /// is already known is refused before the dates of any range are changed. LastCurrentItem
+        /// is dereferenced without a check, so a current record must have been set before.
         /// </summary>
         public virtual void AddItem(DateTime? stichtag)
         {
-            IValidityStichtagZuordnung<T> checkValidityNext = null;
-
             EditingMode = ValidityEditingMode.Read;
 
             if (!stichtag.HasValue)
@@ -317,10 +319,6 @@
                 UpdateProperties();
                 return;
             }
-
-            // Keeps the record from CreateItem, because CurrentItem is about to be pointed at the
-            // range that covers the date.
-            var toUpdate = CurrentItem;
 
             // GetValidityByDate uses SingleOrDefault, so ranges that overlap on this day make it
             // throw.
@@ -335,44 +333,30 @@
                 UpdateProperties();
                 return;
             }
-            // Selecting the covering range lets the neighbour checks below look around it.
-            CurrentItem = current;
-
-            var checkValidityOld = CurrentItem;
-
-            if (stichtag.Value == DateTime.MinValue && !HasPreviousItem())
-            {
-                CurrentItem = UpdateStichtagDaten(CurrentItem.Id, Parent, toUpdate);
-                UpdateProperties();
-                return;
-            }
-            // The range that follows is captured so that the new range can end the day before it
-            // starts.
-            if (HasNextItem())
-            {
-                GoToNextItem();
-                checkValidityNext = CurrentItem;
-            }
-            // Puts the record from CreateItem back as current before AddValidityData runs,
-            // bypassing the setter so LastCurrentItem and the notifications are untouched.
-            _currentItem = toUpdate;
+            // The range that follows is looked up from the covering range without selecting either
+            // of them. GetNext does not validate, so errors in the covering range cannot affect
+            // the new dates, and CurrentItem stays the record from CreateItem until the new range
+            // is complete.
+            var next = GetNext(Parent, current);
 
             var insertData = AddValidityData();
+
+            // Checked before any date is written, so a refused record leaves the covering range as
+            // it is. Only positive Ids are compared, so new records with Id 0 or below never
+            // trigger this check.
+            if(_allOriginalData.Any(x => x.Id == insertData.Id && x.Id > default(long)))
+                throw new InvalidOperationException($"Der Stichtag mit der Id {insertData.Id}, der hinzugefügt werden soll, ist bereits vorhanden.");
+
             insertData.GueltigAb = stichtag.Value;
             // For example, if the next range starts on day 20, the new range ends on day 19. With
             // no next range, it ends at DateTime.MaxValue and so is open-ended.
-            insertData.GueltigBis = checkValidityNext != null ? (checkValidityNext.GueltigAb).AddDays(-1) : DateTime.MaxValue;
+            insertData.GueltigBis = next != null ? next.GueltigAb.AddDays(-1) : DateTime.MaxValue;
 
             // For example, a covering range of days 1 to 30 with a cut-off on day 10 is shortened
             // to days 1 to 9, and the new range starts on day 10.
-            checkValidityOld.GueltigBis = stichtag.Value.AddDays(-1);
+            current.GueltigBis = stichtag.Value.AddDays(-1);
 
             CurrentItem = insertData;
-
-            // Only positive Ids are compared, so new records with Id 0 or below never trigger this
-            // check.
-            if(_allOriginalData.Any(x => x.Id == CurrentItem.Id && x.Id > default(long)))
-                throw new InvalidOperationException($"Der Stichtag mit der Id {CurrentItem.Id}, der hinzugefügt werden soll, ist bereits vorhanden.");
 
             // Retaking the snapshot makes a later Cancel restore to this new layout.
             RefreshData(null);
